A quest row can only be filled once, in one shot, and has no way to change state afterwards. The claimed state it already knows about (label and ignored presses) can never be reached. After a claim, or when progress changes, the whole row has to be set up again. Reused rows can also show stale results: a label or bundle icon still loading for an earlier setup can land after a newer one and overwrite it. Rows should support refreshing progress in place and being marked as claimed, via `UpdateProgress` and `MarkAsClaimed`. A claimed button should be visibly disabled. Late loads must never replace what the row currently shows.

Setup does all of a row's work in one pass. It writes the title and reward counts, clamps the displayed progress, stores the quest and the callback, and picks CLAIM or ABANDON from the unclamped progress. It then asks the localization manager for the button label and resolves the icon, either through an asset bundle fetch or a fixed Resources path. The stored `_buttonType` is read later by OnButtonClicked, which returns early for CLAIMED or for a missing callback.

The claimed state is half built. The label switch has a case for `QuestButtonType.CLAIMED` that maps to "UI_CLAIMED", and OnButtonClicked ignores presses for it. Setup, however, only ever assigns NONE, then CLAIM or ABANDON, so no code path reaches that case. The scene calls `questContainer.Setup(quest, ongoingQuest, OnQuestButtonClicked)` and nothing else, so a row cannot show that its reward was taken. Showing a changed progress count means running Setup again, which also reloads the icon even though the quest has not changed.

The second weakness is in the two promises. Both write straight into the row when they resolve, and nothing ties them to the call that started them. A row that is set up twice has two label requests and possibly two icon fetches in flight, and the last to resolve wins. That may be the older one. For example, quest A has icon type "chef", so its portrait is fetched from the bundle. The row is then set up for quest B with icon type "icon" and icon "gem". Today B's sprite is loaded from "Images/ui_map_micon_gem" at once, and A's portrait replaces it whenever the fetch completes. The label has the same problem: an ABANDON text that arrives after the CLAIM text leaves a claimable row reading "abandon".

I want three pieces. The first is a public way to refresh progress for the quest already shown. The second is a public way to mark the row claimed. The third is a guard so that only the newest label request and the newest icon request may write to the row. The claimed state is the main gap, but it depends on the guard. The whole point of MarkAsClaimed is to swap the label after a CLAIM label was requested, and a late CLAIM answer must not undo that.

For the guard I use two counters, `_labelRequestId` and `_iconRequestId`. Every request takes the next value and captures it in a local. The callback writes only if the captured value still equals the field. I considered a single counter for the whole row, but label and icon change at different times. UpdateProgress and MarkAsClaimed change only the button, and a shared counter would make them throw away a valid icon still loading for the current quest. I also considered keeping the promises and cancelling them, but the promise calls in use here show no cancellation, and comparing a number is enough.

To make the pieces callable on their own, Setup is split. Setup keeps the title and reward labels and stores the quest and callback. It resets `_buttonType` to NONE so a claim shown for an earlier quest does not carry over to a reused row. It then calls UpdateProgress and a private LoadIcon. UpdateProgress keeps the clamped progress text exactly as today, with its 7-against-5 and 3-against-5 comment. It reads the quantity from `_currentQuest` instead of the parameter, since it is no longer inside Setup.

When the row is already CLAIMED, UpdateProgress stops after the text and leaves the button alone. Progress that keeps counting after a claim must not bring back a claim button. Otherwise it chooses CLAIM or ABANDON with the same `>=` on the unclamped value as before. If it runs before any Setup, it logs an error with the file's own `Wellador.Debug.LogError` and returns, because there is no quantity to compare against. That is not a general null guard. The method simply has nothing to work with in that case.

Changing the button goes through one private ApplyButtonType. It stores the kind and sets `questButton.interactable` to false only for CLAIMED. It then runs the existing label code unchanged: fetch the managers, pick the localization id, request the text, or write "UI_ERROR" when there is no id. Keeping that code where it is means the CLAIMED case finally has a caller, and the label logic exists only once.

Setting `interactable` on every call matters for reused rows. A row that was claimed and then set up for another quest must become pressable again, and only an explicit assignment does that. For CLAIM and ABANDON it is set to true, so a row set up the way the scene does today still ends with a live button, as it does now if the prefab leaves it enabled. OnButtonClicked keeps its CLAIMED check, since a disabled button should not fire but the check costs nothing.

MarkAsClaimed is a one-line call to ApplyButtonType with CLAIMED. Its summary states that Setup restores the claim or abandon button. The label request id is taken before the `localizationId != null` branch, so the synchronous "UI_ERROR" write also invalidates any text still on its way. Otherwise a late text could cover an error the row should show.

LoadIcon takes everything from the old "Setup icon" comment to the end of Setup, together with its own lookup of the asset manager. It takes a new icon id at the top, before the icon type switch. This has one visible consequence for the unknown-type case. That case still sets nothing and keeps the current sprite, as its comment says, but a bundle fetch still pending for the previous quest can no longer land afterwards. I think that is right: the image may stay stale, but it no longer changes after the fact. The null-sprite rule is kept, and the condition becomes "current request and non-null".

Two worked examples. Quantity 5 and progress 3 give "3/5" and ABANDON, label request 1, interactable true, both today and after the change. A later UpdateProgress with progress 7 gives "5/5" and CLAIM with label request 2. If "UI_ABANDON" resolves after that, it sees 1 against 2 and is dropped, where today a second Setup would let it overwrite the label. MarkAsClaimed then gives CLAIMED, interactable false and label request 3. A further UpdateProgress with progress 8 only rewrites "5/5".

The Then callback for the label has to keep returning a string on every path, as the present lambda does. The dropped branch therefore returns the received text without touching the label. The Catch still logs every failure, including a stale one, because a missing localization id is worth knowing about either way. The new private helpers go into their own region after the public functions, so Start stays alone under the private functions. I extend the file's header comment so it no longer presents Setup as the row's only entry point.

A test should pin down several things. Setup with progress above the quantity still shows the clamped text and CLAIM. UpdateProgress on a CLAIMED row changes the text but not the button, and the button stays non-interactable. Setup after MarkAsClaimed restores an interactable CLAIM or ABANDON button. With the managers faked to resolve out of order, the label and the icon end up matching the last request, whatever order the promises resolve in.

@@ -4,6 +4,9 @@
  * chooses between a claim and an abandon button, fetches that button's localized label, and loads
  * an icon from an asset bundle or from Resources. It stores the quest, the callback and the button
  * kind, which OnButtonClicked reads later, so Setup must run before the button does anything.
+ * UpdateProgress refreshes the progress text and button of the same quest in place, and
+ * MarkAsClaimed turns the button into a disabled claimed one. Label and icon loads that finish
+ * after a newer request for the same row are dropped, so a reused row never shows stale results.
  */
 using UnityEngine;
 using TMPro;
@@ -37,6 +40,18 @@
     private Quest _currentQuest;
     private QuestButtonType _buttonType;
 
+    /// <summary>
+    /// Raised by every label request. A localized text that arrives for an older value belongs to
+    /// a button kind the row has moved past, and is dropped.
+    /// </summary>
+    private int _labelRequestId;
+
+    /// <summary>
+    /// Raised by every icon request. A bundle sprite that arrives for an older value belongs to a
+    /// quest the row no longer shows, and is dropped.
+    /// </summary>
+    private int _iconRequestId;
+
   #endregion
 
   #region Public Functions    
@@ -47,10 +62,33 @@
       gemCountLabel.text = quest.rewardGemQuantity.ToString();
       fameCountLabel.text = quest.rewardFameQuantity.ToString();      
 
+      _currentQuest = quest;
+      _toCallOnButtonClicked = toCallOnButtonClicked;
+      // A reused row starts from no button kind, so a claim shown for an earlier quest does not
+      // carry over.
+      _buttonType = QuestButtonType.NONE;
+
+      UpdateProgress(ongoingQuest);
+      LoadIcon();
+    }
+
+    /// <summary>
+    /// Rewrites the progress text and the button of the quest passed to Setup from new progress,
+    /// without touching the title, the rewards or the icon. A row already marked as claimed keeps
+    /// its claimed button.
+    /// </summary>
+    public void UpdateProgress(OngoingQuest ongoingQuest)
+    {
+      if(_currentQuest == null)
+      {
+        Wellador.Debug.LogError("UpdateProgress was called before Setup");
+        return;
+      }
+
       // Only the displayed number is clamped. Progress 7 with a quantity of 5 reads 5/5, and
       // progress 3 reads 3/5.
       int currentProgress = ongoingQuest.progress;
-      int questQuantity = quest.questQuantity;
+      int questQuantity = _currentQuest.questQuantity;
 
       if(currentProgress > questQuantity)
       {
@@ -59,20 +97,41 @@
 
       progressLabel.text = currentProgress + "/" + questQuantity;
 
-      _currentQuest = quest;
-      _toCallOnButtonClicked = toCallOnButtonClicked;
-      _buttonType = QuestButtonType.NONE;
+      // Progress that keeps counting after a claim does not bring the claim button back.
+      if(_buttonType == QuestButtonType.CLAIMED)
+      {
+        return;
+      }
 
       // The button kind uses the unclamped progress. Reaching or passing the quantity (7 against
       // 5) gives CLAIM, and anything lower (3 against 5) gives ABANDON.
-      if(ongoingQuest.progress >= quest.questQuantity)
-      {
-        _buttonType = QuestButtonType.CLAIM;
+      if(ongoingQuest.progress >= questQuantity)
+      {
+        ApplyButtonType(QuestButtonType.CLAIM);
       }
       else
       {
-        _buttonType = QuestButtonType.ABANDON;
-      }
+        ApplyButtonType(QuestButtonType.ABANDON);
+      }
+    }
+
+    /// <summary>
+    /// Shows the row as claimed: the button reads the claimed label, stops reacting to presses and
+    /// no longer calls back. Setup brings the claim or abandon button back.
+    /// </summary>
+    public void MarkAsClaimed()
+    {
+      ApplyButtonType(QuestButtonType.CLAIMED);
+    }
+
+  #endregion
+
+  #region Display Helpers
+
+    private void ApplyButtonType(QuestButtonType buttonType)
+    {
+      _buttonType = buttonType;
+      questButton.interactable = _buttonType != QuestButtonType.CLAIMED;
 
       LocalizationManager localizationManager = Game.GetComponent<LocalizationManager>();
       AssetBundleManager assetManager = Game.GetComponent<AssetBundleManager>();
@@ -92,11 +151,19 @@
       }
 
       // The label text arrives when the localization promise resolves, so the old text stays until
-      // then. On failure only the id is logged.
+      // then. On failure only the id is logged. Every request takes a new id, including the error
+      // text below, so an answer still on its way for an earlier button kind is dropped.
+      int requestId = ++_labelRequestId;
+
       if(localizationId != null)
       {
         localizationManager.GetLocalizedText(localizationId, assetManager)
           .Then(str => {
+            if(requestId != _labelRequestId)
+            {
+              return str;
+            }
+
             return questButtonLabel.text = str;
           })
           .Catch(exception => {
@@ -108,7 +175,16 @@
         questButtonLabel.text = "UI_ERROR";
       }
 
-      // Setup icon
+    }
+
+    private void LoadIcon()
+    {
+      AssetBundleManager assetManager = Game.GetComponent<AssetBundleManager>();
+
+      // Every call takes a new id, so a bundle sprite still on its way for the previous quest of a
+      // reused row cannot replace the icon chosen here.
+      int requestId = ++_iconRequestId;
+
       string bundleToCheck = null;
       string iconToCheck = null;
       bool isHardcoded = false;
@@ -158,9 +234,9 @@
       {
         assetManager.FetchAsset<Sprite>(bundleToCheck, iconToCheck)
           .Then(sprite => {
-            // A null sprite from the bundle is ignored, and the row keeps the image it already
-            // had.
-            if(sprite != null)
+            // A sprite for a superseded request is dropped. A null sprite from the bundle is
+            // ignored too, and the row keeps the image it already had.
+            if(requestId == _iconRequestId && sprite != null)
             {
               iconImage.sprite = sprite;
             }
@@ -199,7 +275,8 @@
     
     public void OnButtonClicked()
     {
-      // A CLAIMED row, or one set up without a callback, ignores the press.
+      // A CLAIMED row, or one set up without a callback, ignores the press. MarkAsClaimed also
+      // disables the button, so this is only a second line of defence for the claimed case.
       if(_buttonType == QuestButtonType.CLAIMED || _toCallOnButtonClicked == null)
       {
         return;
